The hardware-keying box on the Keying page spells out its Port and Line rows separately, although the two share the same caption column, the same left edge and the same font. The frame width also goes by a second name, which reads like the CW mode. Anyone moving the column or adding a row has to repeat the numbers and can easily leave the rows misaligned. Have the shared row layout stated once and the width go by one name. The page must look and behave exactly as it does now, in every mode and at every scale.

The hardware box holds two rows, Port and Line, and each is written out in full. Both put a caption at 10 with a width of 40, both put a combo box at a left edge of 54, both use the plain font, and both add the caption and then the combo to the hardware group box. Only four things really differ: the caption text, the vertical offset (22 against 48), the combo width and the drop-down style. The items differ too, but they are content and not layout.

The number 54 is the awkward one. It stands in the Location of each combo, and again inside the port width, where Math.Min(cw - 54 - 14, 300) works out the space left beside the caption. Those three have to agree. If someone moves the column and misses one, the rows no longer line up, or the port combo is sized for a place where it does not sit. Nothing in the code says that they belong together.

Then there is cw, which is simply assigned from w and never means anything else. In a class whose modes include "cw", a local of that name invites a wrong reading, for instance in new Size(u(cw), ...). I want to drop it and use w directly. The hardware box size, the port width and the mark/space checkbox width all take the value from there, so all three have to follow.

For the rows I prefer a local function inside the constructor, next to the existing Caption helper. It needs u, the plain font and Caption itself, and a local function captures all of these without extra parameters. A private method would have to be handed each of them. It takes the group box, the caption text, the vertical offset, the width and the style, adds both controls and returns the combo. The left edge becomes a local constant, which the port width at the call site can also use. Because the function returns the combo, _port and _line are still assigned directly in the constructor, which their readonly declaration requires.

I considered going further and folding the width cap into the helper, so that every row is limited to the space beside its caption. That would alter the Line combo for a very narrow frame, where today it is always 100 units wide. The cap therefore stays with the port row. The mark/space checkbox also stays as it is apart from the width name, since it has no caption and starts at 10.

With values: the form passes a width of 566. Today the port combo gets Math.Min(566 - 54 - 14, 300), which is Math.Min(498, 300), so 300 units at a left edge of 54 and an offset of 22. Under the new lines the same expression runs with w and the constant, and again gives 300 at 54 and 22. With a width of 300 instead, both versions give 232. The Line combo is 100 units wide at 54 and 48 either way, and the checkbox is 566 - 24, so 542 units. Each number still goes through u separately, so rounding at other scales cannot shift.

One ordering detail moves. Today the ports and the RTS and DTR entries are put into each combo before it joins the hardware box, and afterwards they go in just after. The box is freshly constructed at that point, so filling the list then gives the same items in the same order. RTS stays at index 0 and DTR at index 1, which the loading and saving code probably depends on. The controls join the box in the same sequence of caption, combo, caption, combo, so the default tab order holds.

A test worth having would build the frames for "cw" and "rtty" at 566 with a non-trivial scale, and pin the bounds, style and order of the controls in the hardware box, whose height is 80 and 104 units respectively. For "sstv" and "bleeps" it should pin that no such box appears, because the whole block stays behind the SoundOnly check. The constructor signature is untouched, so the four places that create these frames need nothing.

@@ -65,7 +65,6 @@
 		_mode = mode;
 		var plain = new Font("Arial", 9f);
 		var bold = new Font("Arial", 9f, FontStyle.Bold);
-		int cw = w;
 		// at holds pixels, not units. It starts at the scaled y and moves below the hardware box
 		// when that box is drawn.
 		int at = u(y);
@@ -79,35 +78,35 @@
 			TextAlign = ContentAlignment.MiddleLeft
 		};
 
+		// One row of the hardware box: a caption and the combo box beside it. The caller fills in
+		// the items.
+		const int comboX = 54;
+		ComboBox Row(GroupBox box, string text, int ly, int lw, ComboBoxStyle style)
+		{
+			box.Controls.Add(Caption(text, 10, ly, 40));
+			var combo = new ComboBox
+			{
+				Location = new Point(u(comboX), u(ly)),
+				Width = u(lw),
+				DropDownStyle = style,
+				Font = plain
+			};
+			box.Controls.Add(combo);
+			return combo;
+		}
+
 		if (!SoundOnly) {
 			var hardware = new GroupBox
 			{
 				Text = Rtty ? "Hardware keying (FSK)" : "Hardware keying",
 				Font = bold,
-				Location = new Point(u(x), u(y)), Size = new Size(u(cw), u(Rtty ? 104 : 80))
+				Location = new Point(u(x), u(y)), Size = new Size(u(w), u(Rtty ? 104 : 80))
 			};
 
-			hardware.Controls.Add(Caption("Port:", 10, 22, 40));
-			_port = new ComboBox
-			{
-				Location = new Point(u(54), u(22)),
-				Width = u(Math.Min(cw - 54 - 14, 300)),
-				DropDownStyle = ComboBoxStyle.DropDown,
-				Font = plain
-			};
+			_port = Row(hardware, "Port:", 22, Math.Min(w - comboX - 14, 300), ComboBoxStyle.DropDown);
 			foreach (string port in SerialLines.Ports()) _port.Items.Add(port);
-			hardware.Controls.Add(_port);
-
-			hardware.Controls.Add(Caption("Line:", 10, 48, 40));
-			_line = new ComboBox
-			{
-				Location = new Point(u(54), u(48)),
-				Width = u(100),
-				DropDownStyle = ComboBoxStyle.DropDownList,
-				Font = plain
-			};
+			_line = Row(hardware, "Line:", 48, 100, ComboBoxStyle.DropDownList);
 			_line.Items.AddRange(new object[] { "RTS", "DTR" });
-			hardware.Controls.Add(_line);
 
 			if (Rtty) {
 				ToolTipExtensions.Tip(tips, _port,
@@ -118,7 +117,7 @@
 				{
 					Text = "Swap mark and space",
 					Location = new Point(u(10), u(76)),
-					Width = u(cw - 24), Height = u(20),
+					Width = u(w - 24), Height = u(20),
 					AutoEllipsis = true, Font = plain
 				};
 				hardware.Controls.Add(_invert);
